When an external data read fails, ExternalDataEventArgs tells handlers only a message, the source name and the elapsed time. A read that breaks off after fetching many records looks the same as one that never started, and the exception behind the failure survives only as text. A failed read should be able to hand over the exception that ended it and the records fetched before it stopped. Those records must never be mistaken for a complete result: code that simply processes the retrieved data must still get nothing on failure. Existing ways of reporting success or failure must keep working unchanged.

ExternalDataEventArgs describes a read as one of two things: a list of CustomDataEX records, or an error message. The failure constructor takes a string, a source name and a TimeSpan, and fills m_lstExternalData with a new empty list. That is an honest picture of a read that never got going, but a poor one of a read that fetched some rows and then broke off, because there is no parameter through which those rows could travel.

The cause sits in the shape of the constructor, not in how anyone calls it. A source that catches an exception after a number of records has to flatten it to text and drop the records. A handler that wants to tell a timeout from a malformed response can then only compare message strings, which is fragile and breaks as soon as a text is reworded or translated. The sources expose an ErrorOccured event typed with this class, so this object is probably the main thing a failure handler has to work with.

The obvious move is to put the partial records into RetrievedExternalData and leave ErrorOccured set. I reject that because of the comment already in the failure constructor: the list is empty rather than null precisely so that handlers may iterate it without first checking ErrorOccured. Such a handler would silently treat half a read as the whole of it. So the records that were fetched before a failure get their own property, PartialExternalData, and RetrievedExternalData stays empty whenever the read failed. A handler has to ask for incomplete data by name, which is the right amount of friction.

For the exception I add a Cause property of type Exception. It is separate from ErrorMessage because the two serve different readers: the message is what the source chooses to say, the cause is what code can test by type. I do not derive one from the other. If a source passes both, both are kept as given, and a null cause simply means that only a message is known.

Both arrive through one new constructor with five parameters: message, cause, partial records, source name and elapsed time. The existing three-parameter failure constructor keeps its signature and forwards to the new one with null for the two additions, so there is a single body that sets up a failed result. The different parameter count also means the new constructor cannot make any existing three-argument call ambiguous. The success constructor takes the same arguments as before and only initialises the two new fields.

Take a read that fetches 40 records and then fails with a TimeoutException. Today the best a source can do is pass "Read timed out", the source name and the time spent, and the handler sees ErrorOccured true, that message and a RetrievedExternalData with a Count of 0. With the new constructor the handler sees exactly the same three things, plus a Cause that is the TimeoutException and a PartialExternalData with a Count of 40. If the source keeps using the three-argument form, Cause is null and PartialExternalData has a Count of 0.

The partial list deserves some care over ownership. The success constructor stores its list as passed, which is reasonable for a finished result. A list that was being filled when the read failed is different: the source may well clear or refill it on a retry, and that would change the result after it has been raised. I therefore copy it on the failure path. The copy is shallow, so the records themselves are shared, which is enough to protect the list's contents from later additions and removals.

Null needs a decision as well. A source that fails before it has allocated a list will naturally pass null, so the constructor accepts that and stores an empty list. The success path also sets an empty list, so PartialExternalData can always be iterated, in keeping with the convention the failure path already follows for the retrieved data. The header comment speaks only of records or a message, so it has to mention the new pieces too.

Tests should pin down the separation first: a failure with partial records has an empty RetrievedExternalData and the records in PartialExternalData. Next, clearing the source's list after construction must leave PartialExternalData intact, and a null list must give an empty one. The three-argument failure form should yield a null Cause, and a successful read should yield a null Cause, no partial records and the very list instance it was given.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of one read from a named external data source: either the retrieved
- * CustomDataEX records or an error message, together with the elapsed time. The constructor used
- * decides ErrorOccured. All fields are readonly, so the result cannot change once it has been
- * raised.
+ * CustomDataEX records or an error message, together with the elapsed time. A failed read can also
+ * carry the exception that ended it and the records fetched before it stopped; those are kept apart
+ * from the records of a completed read. The constructor used decides ErrorOccured. All fields are
+ * readonly, so the result cannot change once it has been raised.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private readonly TimeSpan m_spanElapsedTime;
         private readonly bool m_ErrorOccured;
         private readonly string m_ErrorMessage;
+        private readonly Exception m_Cause;
+        private readonly List<CustomDataEX> m_lstPartialData;
         #endregion
 
         #region Constructors
@@ -32,18 +35,37 @@
             m_lstExternalData = retrievedData;
             m_DataSourceName = dataSourceName;
             m_ErrorMessage = string.Empty;
+            m_Cause = null;
+            m_lstPartialData = new List<CustomDataEX>();
             m_ErrorOccured = false;
             m_spanElapsedTime = elapsedTime;
         }
 
+        /// <summary>
+        /// This is the failure case when nothing but a message is known.
+        /// </summary>
         public ExternalDataEventArgs(string errorMessage, string dataSourceName, TimeSpan elapsedTime)
+            : this(errorMessage, null, null, dataSourceName, elapsedTime)
+        {
+        }
+
+        /// <summary>
+        /// This is the failure case for a read that may have stopped part way. Both cause and
+        /// partialData may be null. The partial list is copied, so the source can reuse its own.
+        /// </summary>
+        public ExternalDataEventArgs(string errorMessage, Exception cause, List<CustomDataEX> partialData, string dataSourceName, TimeSpan elapsedTime)
         {
             m_ErrorMessage = errorMessage;
             m_DataSourceName = dataSourceName;
             m_spanElapsedTime = elapsedTime;
             // An empty list rather than null lets handlers iterate the data without first checking
-            // ErrorOccured.
+            // ErrorOccured. Partial records stay out of it, because such a handler would take them
+            // for a complete read.
             m_lstExternalData = new List<CustomDataEX>();
+            m_lstPartialData = partialData != null
+                ? new List<CustomDataEX>(partialData)
+                : new List<CustomDataEX>();
+            m_Cause = cause;
             m_ErrorOccured = true;
         }
         #endregion
@@ -69,6 +91,26 @@
             get { return m_ErrorMessage; }
         }
 
+        /// <summary>
+        /// The exception that ended a failed read, or null if none was given or the read completed.
+        /// </summary>
+        public Exception Cause
+        {
+            get { return m_Cause; }
+        }
+
+        /// <summary>
+        /// The records a failed read fetched before it stopped. Empty if there are none or the read
+        /// completed.
+        /// </summary>
+        public List<CustomDataEX> PartialExternalData
+        {
+            get { return m_lstPartialData; }
+        }
+
+        /// <summary>
+        /// The records of a completed read. Empty if the read failed.
+        /// </summary>
         public List<CustomDataEX> RetrievedExternalData
         {
             get { return m_lstExternalData; }
